When the horizontal or vertical gap between HUD stats holds NaN or positive infinity, saving the general HUD settings writes that value straight into the configuration, even though both gaps are meant to have a minimum. Saving should always produce a usable gap. Any value that is not a finite number should be stored as that gap's minimum, while ordinary values keep today's behaviour.

GetModel raises the two stat gaps to their lower limits with Math.Max: GapBetweenStatsY to at least 3.0 and GapBetweenStatsX to at least 1.0. Math.Max returns NaN when either argument is NaN, and the comment above the vertical gap says so plainly. Positive infinity also passes through, because it is larger than any limit. So a NaN or infinite gap in the view model, perhaps from a bad binding conversion or from a corrupt config read through SetModel, is written back into ConfigHudGeneral as is. The clamp exists so the saved gap is always usable, and these two values defeat it.

I will put the rule in one small private static helper that both gap lines call. It returns the minimum when the value is NaN or infinite, and otherwise does the same Math.Max as today. Testing for NaN or infinity keeps the code valid on older framework targets, where double.IsFinite is probably not available. I will not guard in the property setters. By this class's own rule, only GetModel enforces limits, and setters just store and notify. Rejecting values there would change what bindings see and what SetModel shows. The HUD-area gaps stay unclamped as documented. This task covers only the two values that already have a minimum.

Here are some examples. If GapBetweenStatsY is NaN, GetModel now writes NaN into model.GapBetweenStatsY. With the helper it writes 3.0. If GapBetweenStatsX is positive infinity, it now writes infinity, and afterwards it writes 1.0. Ordinary inputs behave as before: 5 stays 5 for the vertical gap, 0 becomes 3.0, and 0.5 becomes 1.0 for the horizontal gap. Negative infinity already ends up at the minimum through Math.Max, and the new check gives the same result. The rule still applies whether or not CustomGapBetweenStats is set, which matches the existing comment.

Both gap comments in GetModel must be updated. The vertical one currently promises that NaN stays NaN, which becomes false. The horizontal one should mention the non-finite case as well. The remark that SetModel does not clamp stays true, because SetModel is unchanged. A non-finite value is therefore still shown as is until the next save, and then it is replaced. Nothing else in the class changes. The property names, the notification names and the order of assignments in GetModel all stay the same, and the same model instance is still returned.

A test should call GetModel on a fresh ConfigHudGeneral with each gap set in turn to NaN, positive infinity and negative infinity, and assert that the result is 3.0 for the vertical gap and 1.0 for the horizontal one. It should also check that values below, at and above each limit give the same results as before: 0 gives 3.0, 3.0 stays 3.0, 5 stays 5, 0.5 gives 1.0 and 2 stays 2. Finally, it should confirm that the view-model properties themselves still hold the original non-finite values after GetModel runs.

@@ -67,13 +67,13 @@
 			model.IsHudLocked = this.IsHudLocked;
 			model.CustomGapBetweenStats = this.CustomGapBetweenStats;
 			// The vertical stat gap is saved as at least 3.0. For example, 0 becomes 3.0 and 5
-			// stays 5, even when CustomGapBetweenStats is false. A NaN input stays NaN, because
-			// Math.Max returns NaN.
-			model.GapBetweenStatsY = Math.Max(this.GapBetweenStatsY, 3.0);
-			// The horizontal stat gap is saved as at least 1.0. For example, 0.5 becomes 1.0.
-			// SetModel does not clamp, so a smaller stored value is shown as is until the next
-			// save.
-			model.GapBetweenStatsX = Math.Max(this.GapBetweenStatsX, 1.0);
+			// stays 5, even when CustomGapBetweenStats is false. A NaN or infinite input is saved
+			// as 3.0, since it cannot describe a gap.
+			model.GapBetweenStatsY = ClampGap(this.GapBetweenStatsY, 3.0);
+			// The horizontal stat gap is saved as at least 1.0. For example, 0.5 becomes 1.0, and
+			// NaN or an infinity becomes 1.0 too. SetModel does not clamp, so a smaller or
+			// non-finite stored value is shown as is until the next save.
+			model.GapBetweenStatsX = ClampGap(this.GapBetweenStatsX, 1.0);
 			model.HideHudIfHeroFolded = this.HideHudIfHeroFolded;
 			model.EnableHudScaling = this.EnableHudScaling;
 			model.EnableHudBasedOnConvertedHh = this.EnableHudBasedOnConvertedHh;
@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Returns the value raised to the given minimum. A value that is not a finite number,
+		/// such as NaN or an infinity, is replaced by the minimum, so an unusable gap is never
+		/// saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ClampGap(double value, double minimum)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return minimum;
+			}
+			return Math.Max(value, minimum);
+		}
+
+		/// <summary>
 		/// Unlike the other properties, its setter raises no PropertyChanged, so a binding that has
 		/// already read the list does not see a replacement.
 		/// </summary>
